A datasource built from a configuration can only take that configuration once, in its constructor. A subclass that wants to pick up a changed or reloaded configuration, or that was created through the parameterless constructor and gets its configuration afterwards, has no way to do it short of copying the whole block of assignments. Copying would also stack the configured datasource URLs a second time onto the list. Subclasses should be able to apply a configuration after construction, with the same result as constructing with it, and with the earlier configuration's URLs replaced instead of duplicated.

Today the constructor that takes a TrackDatasourceConfig does all the work inline. It stores the object in Configuration and copies each setting onto the inherited members: genres, search and domain settings, name, label and description through SetNameLabelAndDescription, date format, the currency and cart settings, the capability flags, and the user agent. It pushes a non-empty user agent to ContentFetcher. The parameterless constructor leaves all of that unassigned. Nothing in between lets a subclass apply a configuration at any other time.

The one setting that is not a plain overwrite is BaseDatasourceURLs. The base supplies a list, and the configured URLs are added to it with AddRange. Running the same copying code a second time would therefore not replace the first configuration's URLs. It would put a second set behind them. Every other assignment is idempotent, so the URL list is the only place where "apply again" needs real care.

I want to move the body into a protected, non-virtual method that takes the configuration. The constructor then does nothing but call it. Keeping it non-virtual matters because the constructor calls it. A virtual call from a base constructor would reach a subclass override before that subclass's own constructor had run. Protected is enough, because the need comes from subclasses such as TrackDatasourceHtml, which derives from this class. It leaves the public surface unchanged. The constructor signatures stay as they are, so existing subclasses compile and behave the same.

For the URLs I keep a private count of how many entries the last configuration appended. AddRange appends at the end of the list, so the applied entries are the last ones. At the start of each application I remove that many from the end with RemoveRange, then append the new configuration's URLs and record how many went on. I considered removing entries by value instead, using the previous Configuration's URL list. That fails when a caller mutates the same configuration object in place and passes it again, because the old values are gone by then. Counting does not depend on the old values at all. This relies on BaseDatasourceURLs probably being a List<string>, since AddRange, Count and RemoveRange are all List<T> members. It also assumes nothing else appends to the list after the configuration does. I guard against the count exceeding the list length, so a list the base rebuilt or cleared in the meantime does not throw.

An example with a base list of "a" and a first configuration with "x" and "y". Construction gives "a", "x", "y" with a recorded count of 2. Applying a second configuration with only "z" removes the last two entries, appends "z" and records 1, giving "a", "z". The same two steps under the present code, by copying the block, would give "a", "x", "y", "z". An instance made with the parameterless constructor starts at a count of 0. Applying a configuration with "x" then just appends it, exactly as construction would have.

The user agent needs thought but no new logic. A non-empty configured agent is pushed to ContentFetcher on every application. An empty one leaves the fetcher's current agent in place, and on a later application that can be the agent an earlier configuration pushed. That is the existing rule applied consistently. I only extend the comment to say so rather than inventing a reset. The UserAgent member itself is still overwritten with whatever the configuration holds, as before.

A null URL list in the configuration still makes AddRange throw, as the existing comment says. With reapplication this means the settings assigned before that line are already overwritten when the exception surfaces. The old URLs are also already removed and the count reset to 0, so the list is left with the base entries only rather than a half-counted state. I keep that ordering and mention the null case in the comment instead of adding a guard, since guarding against null is not what this change is about.

Several comments need adjusting because they describe the constructor doing the copying. The file header now says the copying runs through one path that subclasses may call again. The parameterless constructor's summary now says settings stay unassigned until a configuration is applied. The constructor's summary keeps its note that the base defaults stand where nothing is assigned. A new comment above the AddRange comment explains that earlier configured URLs are taken off first.

Tests should check several things. Constructing with a configuration gives exactly the same member values as before. Applying a second configuration replaces the configured URLs without touching the base-supplied ones. Applying the same configuration twice leaves the list unchanged. A configuration with an empty URL list after one with two URLs removes both. Applying to an instance made with the parameterless constructor matches constructing with that configuration. One test should also check that an empty user agent on reapplication does not clear the fetcher's agent.

Nothing else in the class or its callers has to change. TrackDatasourceHtml still derives from this class and can keep calling the configuration constructor unchanged, and it gains the option of applying a new configuration later.

@@ -1,7 +1,8 @@
 /*
- * Base for datasources built from a configuration object; its constructor copies each setting onto
- * the inherited datasource members and keeps the whole object in Configuration for settings read
- * later.
+ * Base for datasources built from a configuration object; applying a configuration copies each
+ * setting onto the inherited datasource members and keeps the whole object in Configuration for
+ * settings read later. The constructor applies it once, and subclasses may apply a replacement
+ * configuration later through the same path.
  */
 using APICommon.FetchApplication;
 
@@ -13,8 +14,14 @@
     public abstract class TrackDatasourceWithConfig : TrackDatasource
     {
         /// <summary>
+        /// How many entries the last applied configuration appended to the end of
+        /// BaseDatasourceURLs, so applying another configuration can take them off again.
+        /// </summary>
+        private int appliedDatasourceURLCount;
+
+        /// <summary>
         /// Leaves Configuration and every copied setting unassigned, so only the base defaults
-        /// apply.
+        /// apply until a configuration is applied.
         /// </summary>
         internal TrackDatasourceWithConfig()
             : base()
@@ -23,18 +30,40 @@
         /// <summary>
         /// Copies the source configuration into the datasource's own settings; the base
         /// parameterless constructor runs first, so the base's defaults stand where nothing is
-        /// assigned here.
+        /// assigned when the configuration is applied.
         /// </summary>
         internal TrackDatasourceWithConfig(APICommon.TrackDatasourceConfig.TrackDatasourceConfig configuration)
+        {
+            ApplyConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Copies the given configuration into the datasource's own settings, replacing whatever
+        /// an earlier configuration set. Calling this after construction gives the same settings
+        /// as constructing with the configuration, with the earlier configuration's datasource
+        /// URLs replaced rather than duplicated.
+        /// </summary>
+        protected void ApplyConfiguration(APICommon.TrackDatasourceConfig.TrackDatasourceConfig configuration)
         {
             // The whole object is kept, so settings not copied below, such as IsAlbumBased or the
             // scrape configs, are read through Configuration by subclasses.
             Configuration = configuration;
             Genres = configuration.AvailableGenres;
 
+            // URLs appended by an earlier configuration sit at the end of the list; they are taken
+            // off first, so applying again replaces them instead of stacking a second set behind
+            // the base's own entries.
+            if (appliedDatasourceURLCount > 0 && BaseDatasourceURLs.Count >= appliedDatasourceURLCount)
+            {
+                BaseDatasourceURLs.RemoveRange(BaseDatasourceURLs.Count - appliedDatasourceURLCount, appliedDatasourceURLCount);
+            }
+            appliedDatasourceURLCount = 0;
+
             // AddRange appends to the list the base supplies rather than replacing it, and a null
             // list in the configuration would throw here.
+            int urlCountBeforeAppend = BaseDatasourceURLs.Count;
             BaseDatasourceURLs.AddRange(configuration.BaseDatasourceURLs);
+            appliedDatasourceURLCount = BaseDatasourceURLs.Count - urlCountBeforeAppend;
             BaseSearchURL = configuration.BaseSearchURL;
             IgnoreGenreWhenSearching = configuration.IgnoreGenreWhenSearching;
             BaseDatasourceDomain = configuration.BaseDatasourceDomain;
@@ -93,7 +122,8 @@
             if(!string.IsNullOrEmpty(configuration.UserAgent))
             {
                 // Only a non-empty agent is pushed to ContentFetcher, so an empty setting leaves
-                // the fetcher's current agent in place.
+                // the fetcher's current agent in place, including one pushed by a configuration
+                // applied earlier.
                 ContentFetcher.SetUserAgent(configuration.UserAgent);
             }
         }
